The approach vector dialog can only be answered by activating one of its nine buttons. Operators who set many placements want to answer it with one press on the numeric keypad, whose digits 1 to 9 already mirror the grid. Clicking must keep working as it does.

The dialog hands its answer back through ApproachX and ApproachY and closes with DialogResult.OK, and the only route to that is a button. The handler for the lower left button, for instance, just stores -1 and -1. Nothing in the form gives a digit key a meaning, so someone working from the keyboard first has to move the focus to the right button and then press it. The choice is a three by three grid with y pointing up, which is exactly how the keypad digits are arranged, so a direct mapping needs no explanation on screen.

I take the key in an override of ProcessCmdKey, because that sees it whichever button has the focus and needs no KeyPreview setting or extra event wiring. The digits run left to right and bottom to top, so the distance from NumPad1 gives x as the remainder by three minus one, and y as the quotient by three minus one. That avoids a nine-way branch. The override then sets DialogResult to OK, so a caller of ShowDialog gets the same result as after a click.

Take NumPad7. At present it leaves the pair alone and the dialog stays open. With the mapping the distance is 6, which gives (-1,1), and the dialog closes. NumPad3 has distance 2 and gives (1,-1), while NumPad5 gives (0,0). NumPad0 is outside the range and goes to the base class, as does a digit combined with Ctrl or Alt, since keyData then carries the modifier bits. With Num Lock off the keypad sends navigation keys instead, and those also keep their usual meaning.

The digits above the letters stay out, because a single row does not resemble the grid. Existing callers set the pair before showing the form, and tests click a button by its text; neither is affected. A test should pin down all nine digits, mainly the corners, where a swapped axis or flipped y would show, and that NumPad0 leaves the dialog open with its pair intact.

@@ -3,7 +3,8 @@
  * y) pair with both values in -1, 0 and 1. The caller sets ApproachX and ApproachY before showing
  * it, and the Load handler focuses the matching button. Clicking a button writes its pair to the
  * two properties and closes the dialog with DialogResult.OK, after which the caller reads the
- * chosen pair. Each button shows an image from BitmapFactory.GetApproachVector for its pair.
+ * chosen pair. Pressing a numeric keypad digit from 1 to 9 does the same for the button at that
+ * place in the grid. Each button shows an image from BitmapFactory.GetApproachVector for its pair.
  */
 using PatternGenerator.WinformExtensions;
 using System;
@@ -161,6 +162,23 @@
         {
             this.ApproachX = -1;
             this.ApproachY = -1;
+        }
+
+        /// <summary>
+        /// The keypad digits are laid out like the grid, from 1 for (-1,-1) at the bottom left to 9
+        /// for (1,1) at the top right. All other keys keep their default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                int index = keyData - Keys.NumPad1;
+                this.ApproachX = index % 3 - 1;
+                this.ApproachY = index / 3 - 1;
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
